When a status row that already shows values is filled again through SetItemData, the old value lines stay on screen and the new ones are drawn over them. The same happens when a row is bound with Duplicate to an object that already carries value lines. The numbers become unreadable, and lines from a longer earlier fill hang below the shorter row. After any fill, a row should show only the values it was just given, however often it is refilled. Calling CreateValueText directly should likewise leave exactly the requested number of blank lines showing. Rows filled once should look as they do now.

The fault sits in CreateValueText. Each call assigns a fresh CustomText array to _valueTexts, asks uiCreator for a text per slot and parents each one to the row. Nothing deals with the texts that the previous array held. Those objects are children of rectTransform, so losing the managed reference does not take them off the screen; they stay active under the row, and the row no longer has a handle on them.

The row is meant to be filled through SetItemData, which by the file's opening comment creates one text per value string, resizes the row and repositions the children. The first fill is fine. The second leaves the first set of lines in place and stacks another set on top, because LocateObjects computes a line's position purely from its index: line 0 of the new array lands exactly where line 0 of the old one still is.

Take a row filled with "10", "20" and "30", then filled again with "45". With the present code the first fill puts three texts at y -43, -65 and -87. The second makes an array of length one and places its text at y -43. The row now has four active value texts: "45" printed over "10", with "20" and "30" still hanging underneath, in space the shorter row no longer claims.

Duplicate has the same gap from the other side. It reads three children by index, the raw image, the title text and the change value text, and stops there. If the object it binds to comes from a row that was already filled, that object has value texts as its fourth and later children, and the item never learns about them. The next fill adds its own lines beside them. For an object with five children, the last two keep showing whatever they showed before.

Both paths matter in practice. The status detail window binds rows with Duplicate, and it calls SetItemData in more than one place, one of them with data held in a variable and the window's own creator. I infer that the latter is probably a refresh of an existing row, which is precisely the case that goes wrong. I would still check that call before relying on it, but the row should be right regardless of who refills it.

The most direct remedy would be to destroy the old texts before making new ones. I don't favour it. Unity defers Destroy to the end of the frame, so old and new lines would coexist for the rest of that frame, and anything that walks the row's children in the meantime would count both. It also throws away objects of the same kind that are needed again a moment later. Keeping the lines and reusing them avoids both problems, and the file already shows and hides a text with SetActive for the change value.

So _valueTexts becomes a list of every value line the row owns, in top-to-bottom order. CreateValueText tops the list up to num, then walks all of it: lines below num are reset and activated, lines from num onward are deactivated. A list suits this better than an array because it only grows when a fill needs more lines than any fill before it. It needs the System.Collections.Generic import and nothing else new.

With the same example, the first fill creates three lines at the same positions as today. On the second, the list already has three entries, so none is created. Line 0 is reset and shown and then receives "45", while lines 1 and 2 go inactive. A third fill with two values reactivates line 1 and again creates nothing. Only a fill with four or more would call uiCreator.

A reused line has to be indistinguishable from a new one. Until now each fill started from freshly made texts with white colour, size 22 and middle-left alignment. I keep that formatting in one helper, ResetValueLine, and apply it to every line in use, new or reused. It also blanks the text. CreateValueText is public, so a caller using it directly must not find the previous fill's strings in the lines it asked for. Parenting stays in CreateValueLine, because an owned line is already under the row.

For Duplicate, I take over the remaining children as value lines, starting from the index reached after the change value text. CreateValueText parents each line after whatever the row already has and makes them in index order, so child order is line order. A child without a CustomText is skipped, which keeps an unrelated image or container out of the list. The list is cleared first, since an item bound to another object must not keep driving the lines of the one it left. The one assumption is that no other code adds a CustomText directly under a row; that seems unlikely, but it is worth a check.

Binding alone changes nothing on screen. Taking over a text only records it, so a bound row keeps its appearance until it is filled. Inactive spare lines may be picked up as well, for instance when the source row had shrunk before it was copied. That is harmless: they join the list, and the next CreateValueText call switches each one on or off by its index.

LocateObjects loses its null check, because the list exists from construction and is simply empty when nothing has been filled. The loop now covers hidden lines too. I accept that rather than carry a separate visible count: a position depends only on the index and the line's own height, and an inactive text draws nothing. The comments describing one new text per value, and the array being replaced on each call, have to change, as they would otherwise be false.

I leave the change value alone. SetChangeValue decides its visibility, and a caller may set it either before or after filling the row, so hiding it during a fill could wipe something set deliberately. Signatures stay as they are, so every existing call compiles. The one difference a direct caller of CreateValueText can notice is that a repeated call hands back the same text objects, blanked, instead of adding more.

A test should fill one row with three values, then one, then two, and after each step count the active value texts and compare their strings with the data. It should also check that the child count does not grow between the first and third fills. A second case should bind an item with Duplicate to an object carrying two value lines, fill it with one value and expect a single active line, then fill it with three and expect just one additional child. An empty values array should leave no value line active.

@@ -2,10 +2,12 @@
  * Builds and fills one status row for a table view, made of a title drawn over a stretched banner
  * image, a vertical stack of value lines and a right-aligned change value. A row is either built
  * from scratch through the three-argument constructor or bound to an existing GameObject through
- * Duplicate. SetItemData then creates one text per value string, resizes the row to fit them and
- * repositions every child through LocateObjects. SetChangeValue shows or hides the change value by
- * its sign.
+ * Duplicate. SetItemData then shows one text per value string, resizes the row to fit them and
+ * repositions every child through LocateObjects. The value texts belong to the row and are reused
+ * when it is filled again, with the ones not needed kept hidden. SetChangeValue shows or hides the
+ * change value by its sign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,9 @@
 		LegacyUIRawImage _titleImage;
 
 		CustomText _titleText;
-		CustomText[] _valueTexts;
+		// Every value line this row owns, in top-to-bottom order. Lines past the current value
+		// count stay in the list but inactive, so Count can exceed the number of lines showing.
+		readonly List<CustomText> _valueTexts = new List<CustomText>();
 		CustomText _changeValueText;
 
 		public LegacyUIStatusItem( FieldMessageResource message )
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// Binds to an already built row by child order, so the GameObject's first three children
-		/// must be the raw image, the title text and the change value text.
+		/// must be the raw image, the title text and the change value text. Texts among the later
+		/// children are taken over as value lines, in child order.
 		/// </summary>
 		public void Duplicate( RectTransform parent , GameObject res )
 		{
@@ -97,22 +102,20 @@
 			_titleImage = new LegacyUIRawImage( children.GetChild( index++ ).GetComponent<RawImage>() );
 			_titleText = children.GetChild( index++ ).GetComponent<CustomText>();
 			_changeValueText = children.GetChild( index++ ).GetComponent<CustomText>();
+			AdoptValueLines( children , index );
 		}
 
 		void LocateObjects()
 		{
 			_titleImage.SetPosition( 86 , -16 );
 			_titleText.rectTransform.anchoredPosition = new Vector2( 86 , -16 );
-			// Value texts exist only after CreateValueText, so the first layout pass from
-			// CreateObjects skips them.
-			if( _valueTexts != null )
-			{
-				for( var i = 0; i < _valueTexts.Length; i++ )
-				{
-					// Each 22-pixel line sits below the 32-pixel title band, so value 0 is centred
-					// at y -43 and value 1 at y -65.
-					_valueTexts[i].rectTransform.anchoredPosition = new Vector2( 37 , -32 - _valueTexts[i].rectTransform.sizeDelta.y / 2 - 22 * i );
-				}
+			// The list is still empty in the first layout pass from CreateObjects. Hidden lines are
+			// placed as well, which is harmless since a position depends only on the line's index.
+			for( var i = 0; i < _valueTexts.Count; i++ )
+			{
+				// Each 22-pixel line sits below the 32-pixel title band, so value 0 is centred
+				// at y -43 and value 1 at y -65.
+				_valueTexts[i].rectTransform.anchoredPosition = new Vector2( 37 , -32 - _valueTexts[i].rectTransform.sizeDelta.y / 2 - 22 * i );
 			}
 			// Shares the first value line's row, at x 257 on the right edge of the 265-pixel row.
 			_changeValueText.rectTransform.anchoredPosition = new Vector2( 257 , -32 - _changeValueText.rectTransform.sizeDelta.y / 2 );
@@ -134,21 +137,67 @@
 		}
 
 		/// <summary>
-		/// Replaces the array on every call and parents each new text to this row.
+		/// Leaves exactly num blank value lines showing. Lines the row already owns are used first,
+		/// new ones are created only for the shortfall, and surplus lines are hidden until a later
+		/// call needs them.
 		/// </summary>
 		public void CreateValueText( int num , LegacyUICreator uiCreator )
 		{
-			_valueTexts = new CustomText[num];
-			for( var i = 0; i < _valueTexts.Length; i++ )
-			{
-				CustomText valueText = uiCreator.CreateClipRectText();
-				_valueTexts[i] = valueText;
-				valueText.rectTransform.SetAnchor( RectTransformAnchor.TOP_LEFT );
-				valueText.alignment = TextAnchor.MiddleLeft;
-				valueText.transform.SetParent( rectTransform , false );
-				valueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-				valueText.SetFontSize( 22 );
-				valueText.rectTransform.sizeDelta = new Vector2( 0 , 22 );
+			while( _valueTexts.Count < num )
+			{
+				_valueTexts.Add( CreateValueLine( uiCreator ) );
+			}
+
+			for( var i = 0; i < _valueTexts.Count; i++ )
+			{
+				CustomText valueText = _valueTexts[i];
+				var isUsed = i < num;
+				if( isUsed )
+				{
+					ResetValueLine( valueText );
+				}
+				valueText.gameObject.SetActive( isUsed );
+			}
+		}
+
+		/// <summary>
+		/// Creates one text under this row. Its look is set by ResetValueLine when it is put to use.
+		/// </summary>
+		CustomText CreateValueLine( LegacyUICreator uiCreator )
+		{
+			CustomText valueText = uiCreator.CreateClipRectText();
+			valueText.transform.SetParent( rectTransform , false );
+			return valueText;
+		}
+
+		/// <summary>
+		/// Gives a value line its blank starting state, so a reused line looks the same as a new one.
+		/// </summary>
+		void ResetValueLine( CustomText valueText )
+		{
+			valueText.rectTransform.SetAnchor( RectTransformAnchor.TOP_LEFT );
+			valueText.alignment = TextAnchor.MiddleLeft;
+			valueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			valueText.SetFontSize( 22 );
+			valueText.rectTransform.sizeDelta = new Vector2( 0 , 22 );
+			valueText.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Takes over the value lines an existing row object already carries, starting at the given
+		/// child index. Lines of a previously bound object are forgotten.
+		/// </summary>
+		void AdoptValueLines( Transform children , int firstIndex )
+		{
+			_valueTexts.Clear();
+			for( var i = firstIndex; i < children.childCount; i++ )
+			{
+				CustomText valueText = children.GetChild( i ).GetComponent<CustomText>();
+				// Children that are not texts cannot be value lines and are left alone.
+				if( valueText != null )
+				{
+					_valueTexts.Add( valueText );
+				}
 			}
 		}
 
@@ -177,7 +226,8 @@
 
 		/// <summary>
 		/// Must run on a row built with its children, since it writes to the title text and lays
-		/// out every child.
+		/// out every child. It can run again on the same row, which then shows only the value
+		/// lines of the latest data.
 		/// </summary>
 		public void SetItemData( UIStatusItemListData data , LegacyUICreator uiCreator )
 		{
